The domain rule tests check each rule at a single comfortable point and leave its edges open. Nothing pins whether a promotion still applies on its last day or across a year end, or whether wholesale starts at exactly its minimum quantity. Fixed-amount promotions are only tested for refusal. Change breakdowns with repeated bills or nothing to give are untested. There are no cases for a salt from another hash, a ticket with long names or no logo, a drawer on the other pin, or upper-case unit names. These edges should have worked-number cases so that later changes cannot shift them unnoticed.

The tests in this class call the domain and application types directly and compare them with worked numbers. Each rule gets one example. That is enough to show the rule exists, but not where it starts or stops, and most pricing and ticket bugs sit at those edges. I want to sharpen the tests along those edges. I will not loosen any existing check, and every new number must follow from the arithmetic the existing comments already spell out.

The promotion test builds a 10% window from December 18 to December 20 with a wholesale price of 100 from 10 units. It checks day 1 with 5 units (108) and with 12 units (90). It checks the day after the window ends with 5 units (120) and the day before it starts with 12 units (100). The last day of the window is never touched, so an exclusive end bound would pass unnoticed. The wholesale minimum is only exercised at 12, so a strict greater-than comparison would also pass.

I am adding a second promotion test with the window on December 30 through January 1. The window crosses the year end, and AddDaysForTest(2) has to roll over correctly. I assert that first: day.AddDaysForTest(2) must equal January 1, 2027. After that, 5 units on January 1 must give 108 and 5 units on January 2 must give 120. For the minimum I use exactly 10 and exactly 9. Ten units inside the window give 90, because the 10% comes off the wholesale 100, as the existing comment says. Nine units inside the window give 108, from the base price less 10%. The day before the window gives 100 for 10 units and 120 for 9. These are the existing test's own rules applied at the boundary, so the expectations add nothing new.

Fixed-amount promotions appear only in the refusal test, where 70 off 120 falls below the cost of 60 and is refused. No test shows a fixed amount actually being applied. I am adding a one-day window with 20 off. On that day 5 units cost 120 − 20 = 100, which stays above the cost. The day before and the day after cost 120. A one-day window where from equals to is also an edge: it checks that a promotion whose start and end are the same date counts as active on that date. I place this test right after the refusal test, because it is the positive side of the same rule.

For change, the existing case is 1755.50. It takes one each of 1000, 500 and 200 and leaves 55.50. Each bill appears once, so nothing shows that a count above one is reported. Nothing shows that an unneeded denomination is left out rather than listed with zero. Nothing shows that an amount needing no bills gives an empty list.

I pick amounts that avoid guessing which smaller bills the calculator knows about. The existing comment says only that nothing smaller was taken from 55.50. So 2700 should give two 1000s, one 500 and one 200, with a remainder of 0. The amount 1200 should give one 1000 and one 200 with no 500 entry, and a remainder of 0. The amount 99.75 should give no bills and a remainder of 99.75. None of these amounts depends on whether a 100 bill exists: 2700 and 1200 are covered exactly by the larger bills, and 99.75 is below 100 anyway. Decimal equality ignores scale, so a remainder of 0.00 from the calculator still matches 0m.

The password test covers the same salt with the right word and with a lower-case variant. It does not show that the salt matters. If Hash used a fixed salt, or if Verify ignored the salt, the test would still pass. I hash the same password a second time. The second pair must verify. The first hash checked against the second salt must fail. That only holds if salts differ between calls, which is the point of a salt, so the assertion is worth having. A trailing space after the password must also fail, which pins that Verify does not trim its input.

For ticket layouts, the existing case shows that duplicates, blanks, unknown keys and out-of-catalogue keys are dropped. Its input happens to list name before logo, so it cannot tell written order from catalogue order. I parse "LOGO,name" and expect Logo then Name, formatted back as "logo,name". I also parse a string made only of a blank, an unknown key and "thanks", which the existing comment calls outside the header catalogue, and expect an empty result. I do not assert the formatted text of an empty layout. That would only compare against an empty literal and says little.

The ticket test covers a short product name, a header with only the name, and a footer with a logo. The drawer is checked only on pin 1. Three things are missing. The 32-character limit is only checked on lines that are short anyway. The logo piece is only shown being present, never absent. Pin 2 is never built. The new test uses a product name and a business name both longer than 32 characters, keeps the same Assert.All width check, and drops the logo from both layouts. It then expects no piece with IsLogo while the thanks line still appears.

For the drawer, I build the ticket with openDrawer set and drawerPin 2. It must contain DrawerPulse(2) and must not contain DrawerPulse(1). The second check catches a builder that ignores the pin argument and always pulses pin 1. I reuse the same logo bytes and the same Contains helper as the existing test. Both needles are short compared with a full ticket, so the helper's range never goes negative.

For units, the test covers a lower-case name with spaces, a number, and an empty name. I add an upper-case name with spaces. TryParse(" KILOGRAMO ", out var unit) must return true with Kilogramo, which pins case-insensitivity on the TryParse path as well as on ParseOrDefault. I also add an unknown word, "caja", which must fall back to Pieza like the number does. Falling back on a word and falling back on a numeric string could be separate code paths.

Here is how the additions behave today and after. With the present lines, a ResolveUnitPrice that treated the window end as exclusive would still pass every assertion. The new lines would catch it, because 5 units on January 1 would give 120 instead of the expected 108. A BreakDown that emitted (500m, 0) for 1200 also passes today. The new lines would fail it, because the list would no longer equal [(1000m, 1), (200m, 1)].

Every call in the new cases is one the file already makes, in the same shape. That covers Hammer, ResolveUnitPrice, BreakDown, Hash and Verify, Parse and Format with HeaderCatalog, the SaleItem and Sale constructors, the profile setters, Generate, Build, DrawerPulse, and the unit helpers. No import is needed, and no existing assertion or comment changes.

@@ -34,6 +34,24 @@
     }
 
     [Fact]
+    public void Promotion_window_includes_its_last_day_and_wholesale_starts_at_exactly_its_minimum()
+    {
+        // The window runs from December 30 to January 1, so it crosses the year end.
+        var day = new DateOnly(2026, 12, 30);
+        Assert.Equal(new DateOnly(2027, 1, 1), day.AddDaysForTest(2));
+        var product = Hammer(DiscountKind.Percent, 10m, day, day.AddDaysForTest(2), wholesale: 100m, minQty: 10m);
+
+        // The last day of the window still takes the 10%; the day after it does not.
+        Assert.Equal(108.00m, product.ResolveUnitPrice(5m, new DateOnly(2027, 1, 1)));
+        Assert.Equal(120.00m, product.ResolveUnitPrice(5m, new DateOnly(2027, 1, 2)));
+        // Exactly 10 units reach the wholesale price and 9 do not, inside and outside the window.
+        Assert.Equal(90.00m, product.ResolveUnitPrice(10m, day));
+        Assert.Equal(108.00m, product.ResolveUnitPrice(9m, day));
+        Assert.Equal(100.00m, product.ResolveUnitPrice(10m, day.AddDaysForTest(-1)));
+        Assert.Equal(120.00m, product.ResolveUnitPrice(9m, day.AddDaysForTest(-1)));
+    }
+
+    [Fact]
     public void Special_prices_that_sell_below_cost_are_refused()
     {
         // Against the cost of 60: 120 - 70 = 50 is below it, and so is a wholesale price of 50. A
@@ -46,6 +64,18 @@
     }
 
     [Fact]
+    public void Fixed_amount_promotion_comes_off_the_price_only_on_its_days()
+    {
+        var day = new DateOnly(2026, 12, 18);
+        // A one-day window with 20 off: 120 - 20 = 100 stays above the cost of 60.
+        var product = Hammer(DiscountKind.FixedAmount, 20m, day, day);
+
+        Assert.Equal(100.00m, product.ResolveUnitPrice(5m, day));
+        Assert.Equal(120.00m, product.ResolveUnitPrice(5m, day.AddDaysForTest(1)));
+        Assert.Equal(120.00m, product.ResolveUnitPrice(5m, day.AddDaysForTest(-1)));
+    }
+
+    [Fact]
     public void Change_is_broken_into_common_bills_and_a_remainder()
     {
         // 1755.50 takes one 1000, one 500 and one 200 bill; the remaining 55.50 is returned as
@@ -57,6 +87,25 @@
     }
 
     [Fact]
+    public void Change_counts_repeated_bills_lists_only_bills_taken_and_keeps_small_amounts_whole()
+    {
+        // 2700 takes two 1000 bills, one 500 and one 200, and leaves nothing over.
+        var exact = ChangeCalculator.BreakDown(2700m);
+        Assert.Equal([(1000m, 2), (500m, 1), (200m, 1)], exact.Bills);
+        Assert.Equal(0m, exact.Remainder);
+
+        // 1200 needs no 500 bill, so none is listed.
+        var skipping = ChangeCalculator.BreakDown(1200m);
+        Assert.Equal([(1000m, 1), (200m, 1)], skipping.Bills);
+        Assert.Equal(0m, skipping.Remainder);
+
+        // 99.75 takes no bill at all and comes back whole as remainder.
+        var small = ChangeCalculator.BreakDown(99.75m);
+        Assert.Empty(small.Bills);
+        Assert.Equal(99.75m, small.Remainder);
+    }
+
+    [Fact]
     public void Password_hash_verifies_only_the_same_password()
     {
         var (salt, hash) = PasswordHasher.Hash("Secreta1!");
@@ -64,6 +113,14 @@
         Assert.True(PasswordHasher.Verify("Secreta1!", salt, hash));
         // Verification is case-sensitive: the same word with a lower-case first letter fails.
         Assert.False(PasswordHasher.Verify("secreta1!", salt, hash));
+        // A trailing space is not trimmed away, so it fails too.
+        Assert.False(PasswordHasher.Verify("Secreta1! ", salt, hash));
+
+        // Hashing again gives another salt: that pair verifies, but the first hash does not verify
+        // against the second salt.
+        var (otherSalt, otherHash) = PasswordHasher.Hash("Secreta1!");
+        Assert.True(PasswordHasher.Verify("Secreta1!", otherSalt, otherHash));
+        Assert.False(PasswordHasher.Verify("Secreta1!", otherSalt, hash));
     }
 
     [Fact]
@@ -76,6 +133,19 @@
 
         Assert.Equal([TicketBlock.Name, TicketBlock.Logo], parsed);
         Assert.Equal("name,logo", TicketLayout.Format(parsed));
+    }
+
+    [Fact]
+    public void Ticket_layout_keeps_the_written_order_and_keeps_nothing_from_only_dropped_keys()
+    {
+        // The kept blocks follow the order of the text, not of the catalogue.
+        var parsed = TicketLayout.Parse("LOGO,name", TicketLayout.HeaderCatalog);
+        Assert.Equal([TicketBlock.Logo, TicketBlock.Name], parsed);
+        Assert.Equal("logo,name", TicketLayout.Format(parsed));
+
+        // A blank entry, an unknown key and a key outside the header catalogue leave nothing.
+        var dropped = TicketLayout.Parse(" , bogus ,thanks", TicketLayout.HeaderCatalog);
+        Assert.Empty(dropped);
     }
 
     [Fact]
@@ -121,6 +191,31 @@
     }
 
     [Fact]
+    public void Ticket_keeps_long_names_within_width_leaves_out_an_absent_logo_and_pulses_the_chosen_pin()
+    {
+        var item = new SaleItem(Guid.NewGuid(), "750101", "Martillo de uña curva con mango de fibra de vidrio", 1m, 120m, 60m, UnitOfMeasure.Pieza);
+        var sale = new Sale(Guid.NewGuid(), new DateTime(2026, 12, 18, 10, 30, 0), [item], "EFECTIVO", "", amountReceived: 200m);
+        var profile = BusinessTicketProfile.Default();
+        profile.BusinessName = "Ferretería Luna del Centro Histórico";
+        // Neither layout holds the logo this time.
+        profile.HeaderLayout = [TicketBlock.Name];
+        profile.FooterLayout = [TicketBlock.Thanks];
+
+        var document = TicketFormatter.Generate(sale, profile);
+        Assert.DoesNotContain(document.Pieces, piece => piece.IsLogo);
+        Assert.Contains("¡Gracias por su compra!", document.Text);
+        // The business name and the product name are both longer than 32 characters, and still
+        // every line, carriage returns aside, fits in 32.
+        Assert.All(document.Text.Split('\n'), line => Assert.True(line.TrimEnd('\r').Length <= 32, line));
+
+        // Asking for pin 2 gives the pin 2 sequence and not the pin 1 one.
+        var logo = new byte[] { 0x1D, 0x76, 0x30, 0x00 };
+        var pinTwo = EscPosTicketBuilder.Build(document, logo, openDrawer: true, drawerPin: 2);
+        Assert.True(Contains(pinTwo, EscPosTicketBuilder.DrawerPulse(2)));
+        Assert.False(Contains(pinTwo, EscPosTicketBuilder.DrawerPulse(1)));
+    }
+
+    [Fact]
     public void Units_parse_by_name_and_fall_back_to_piece()
     {
         // Names are trimmed and matched regardless of case. A number is not taken as a unit and
@@ -131,6 +226,11 @@
         // Kilograms allow three decimal places and pieces allow none.
         Assert.Equal(3, UnitOfMeasure.Kilogramo.MaxDecimalPlaces());
         Assert.Equal(0, UnitOfMeasure.Pieza.MaxDecimalPlaces());
+        // Upper-case names with spaces around them parse through TryParse as well, and an unknown
+        // word falls back to piece just as a number does.
+        Assert.True(UnitOfMeasureExtensions.TryParse(" KILOGRAMO ", out var unit));
+        Assert.Equal(UnitOfMeasure.Kilogramo, unit);
+        Assert.Equal(UnitOfMeasure.Pieza, UnitOfMeasureExtensions.ParseOrDefault("caja"));
     }
 
     /// <summary>
